In the scouting dialog, a player whose city lacks the food for a scout sees only a grey button, while the cost reads the same as an affordable one. The cost itself should stand out in red when the current city cannot pay it, so the reason is clear at a glance.

The cost case of Bind computes scoutCost from the scout factor and the target's level, then writes the number followed by the food name, whatever the city holds. Only StartEnd looks at the city's food, and all it does with the answer is choose between MakeButtonNormal and MakeButtonGrey. The player therefore gets a grey button next to an ordinary-looking price and has to work out the connection alone.

Both places need the same answer, so I move the comparison into a small private method, HasFoodForScout, and let StartEnd and the cost case ask it. Writing a second comparison in Bind would risk the two drifting apart at the boundary, where food equal to the cost counts as enough. For the colour I wrap the number in a rich text tag instead of setting a colour on the text component. The string is rebuilt whenever the key is bound, so no red can linger from an earlier target and I need not remember the normal colour. This relies on rich text being enabled on that label, which is the Unity default but still has to be checked in the prefab.

Take a scout factor of 10 and a level 5 target, so the cost is 50. With 30 food the label today is "50" plus the food name and the button is grey; afterwards the string is "<color=#FF0000>50</color>" plus the food name, with the button still grey. With exactly 50 food the label stays plain and the button stays normal, as now. The food name keeps its usual colour in both cases.

The check in Bind has to come after scoutCost is assigned, otherwise it would judge the previous target's cost. It also means the city's food is looked up while binding, not only in StartEnd; the current city is probably already set by then, since the dialog depends on it anyway. The comment on scoutCost names its reader, so it needs to follow the move. The chat and world object code calls OnConfirmScout on the instance, and that call is unaffected. A test should pin down food one below the cost, equal to it and above it, checking that label and button always agree.

@@ -29,7 +29,7 @@
 	public Button scoutButton;
 
 	/// <summary>
-	/// Set by Bind for the cost key and read by StartEnd. It stays zero until that key is bound and
+	/// Set by Bind for the cost key and read by HasFoodForScout. It stays zero until that key is bound and
 	/// is not reset in OnSpawn.
 	/// </summary>
 	int scoutCost;
@@ -76,7 +76,13 @@
 				// 10 and level 5 give 50, shown as "50" followed by the food name text.
 				scoutCost = GameConfig.scoutFactor * ANetModulesDataAtlas.currentWorldObject.GetLevel();
 				Stringcontent foodName = ADataAtlasManager.GetDataWithTypeById<Stringcontent> ("food");
-				dataBind.Text.text = scoutCost.ToString () + foodName.content;
+				string costText = scoutCost.ToString ();
+				if (!HasFoodForScout())
+				{
+					// Red number tells the player why the scout button is grey.
+					costText = "<color=#FF0000>" + costText + "</color>";
+				}
+				dataBind.Text.text = costText + foodName.content;
 				break;
 			case "time_InvestigationTime":
 				
@@ -107,13 +113,21 @@
 		}
 	}
 
-	public override void StartEnd()
+	/// <summary>
+	/// Whether the current city can pay scoutCost, which Bind must have set before.
+	/// </summary>
+	bool HasFoodForScout()
 	{
 		long curFoodNumber = ANetModulesDataAtlas.cityDic[ANetModulesDataAtlas.currentCityId].resouceDic ["food"];
 
-		// Food exactly equal to the cost counts as enough, so the button is greyed only when food
-		// is strictly lower.
-		if (curFoodNumber >= scoutCost) 
+		// Food exactly equal to the cost counts as enough, so the button is greyed and the cost
+		// turns red only when food is strictly lower.
+		return curFoodNumber >= scoutCost;
+	}
+
+	public override void StartEnd()
+	{
+		if (HasFoodForScout()) 
 		{
 			ZaldeVexTools.MakeButtonNormal(scoutButton);
 		} else
